The page tests repeat the same plumbing in several places. Every text check spells out the full App.Get<Text>(...).text lookup. Both page tests end with the same restart-with-an-emptied-autoplay-list check, copied with different file and page names. The Engineering test also builds its list of active parts from a hard-coded child range. When a new page test is added or an existing one changes, these copies have to be kept in step by hand. The tests should read as what they check, with each shared step written once. No assertion may be dropped or loosened.

Today the class has one small reader, Sprite, which turns a path into the texture name behind an Image. Nothing similar exists for Text. The Reputation test therefore calls App.Get<Text>(path).text four times, and the Engineering test does it twice. Each call pulls in the generic argument and the trailing .text, and that noise hides the path and the expected string, which are the parts that matter.

The bigger copy is the closing step of both page tests. Each calls App.Edited with a slides file, a lambda that clears the "autoplay" list, and a fresh App.Start that opens the page and waits. It then asserts the heading under "<Page>Default/Heading/Text". The two copies differ only in the slides file, the page name, the wait and the heading string: "slides1.json", "Reputation", "1" and "Reputation at a glance" in one, and "slides2.json", "Engineering", "3" and "Engineering at a glance" in the other. A third page test would copy it a third time, and a fix to one copy could easily miss the other.

The Engineering click check also builds its list of active parts inline. It uses Enumerable.Range(0, 5).Select(parts.GetChild) and filters on activeSelf. The 5 repeats the childCount asserted just above it. That is a second source of truth for the same number.

I plan three helpers next to Sprite, in the same one-line or short-body style with a summary comment. Label(path) returns the Text's text. ActiveChildren(parent) returns the names of the children that are active themselves, in child order, as an array. AssertHeadingLoadsWithoutAutoplay(slides, page, seconds, heading) runs App.Edited with the cleared list, starts with "open " + page and "wait " + seconds, and asserts the heading at page + "Default/Heading/Text". That path yields exactly the two strings the tests use today, "ReputationDefault/Heading/Text" and "EngineeringDefault/Heading/Text".

I considered a parameter for the whole list of start commands instead of a page name and a wait. That would make the call sites longer and still need the page name for the heading path. Both existing uses are exactly "open X" followed by one wait, so the narrower signature fits them. I am also not folding the Active checks into a helper. App.Active is already a single call, and wrapping it would add nothing.

ActiveChildren uses parent.childCount instead of a literal 5. For the click check this is at least as strict. The count is asserted to be 5 a few lines before the click. If it were to grow afterwards, every child would now be inspected instead of only the first five. Taking the index range from childCount also removes the out-of-range case that a hard-coded bound invites. The expected value stays new[] { "dustboot(Clone)" }, compared as a sequence against the array, so with five parts of which only the dust boot is active both forms yield the single name "dustboot(Clone)". If the housing stayed active as well, both would yield "housing(Clone)" plus "dustboot(Clone)" in child order and fail the same way.

Every existing assertion keeps its expected value and its path. The calls to Label replace App.Get<Text>(path).text one for one. The two closing blocks become one call each with the same file, page, wait and heading. The comment that described the emptied slides1.json run moves into the helper's summary, and a short comment stays at the Reputation call site so the test still says why the step is there. The Engineering step had no comment, and the helper's name now says what it checks. No new imports are needed. System.Collections, System.Linq, UnityEngine, UnityEngine.UI and Xunit already cover IList, ToArray, Transform, Text and Assert.

Order matters in these tests, because each assertion depends on the waits before it. The helper calls therefore sit exactly where the inline blocks were, as the last step of each test, after all the other checks on the first run. Nothing that depends on elapsed time moves.

@@ -20,25 +20,46 @@
 	/// </summary>
 	static string Sprite(string path) { return App.Get<Image>(path).sprite.texture.name; }
 
+	/// <summary>
+	/// Reads the text of the Text found at path.
+	/// </summary>
+	static string Label(string path) { return App.Get<Text>(path).text; }
+
+	/// <summary>
+	/// Names the children of parent that are active themselves, in child order.
+	/// </summary>
+	static string[] ActiveChildren(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Runs a fresh start with the "autoplay" list of the slides file emptied, opening page and
+	/// waiting the given seconds; the page heading must still load without that list.
+	/// </summary>
+	static void AssertHeadingLoadsWithoutAutoplay(string slides, string page, string seconds, string heading)
+	{
+		App.Edited(slides, data => ((IList)data["autoplay"]).Clear(), () => App.Start("open " + page, "wait " + seconds));
+		Assert.Equal(heading, Label(page + "Default/Heading/Text"));
+	}
+
 	[Fact]
 	public void ReputationPageLoadsTheFirstCategory()
 	{
 		App.Start("open Reputation", "wait 1");
 		Assert.Equal("pre1_1", Sprite("Pre1Image"));
 		Assert.Equal("pre2_1", App.Get<AudioSource>("Pre2Reputation").clip.name);
-		Assert.Equal("Reputation at a glance", App.Get<Text>("ReputationDefault/Heading/Text").text);
-		Assert.Equal("What Reputation means to us.", App.Get<Text>("ReputationDefault/Text").text);
+		Assert.Equal("Reputation at a glance", Label("ReputationDefault/Heading/Text"));
+		Assert.Equal("What Reputation means to us.", Label("ReputationDefault/Text"));
 		Assert.Equal("thumbd_1", ReputationData.ThumbImageReputation.texture.name);
 		Assert.Equal(Files + "default_1.mp4", ReputationData.VideoUrlReputation);
 		// Only the first three URLs are checked, built from the index: index 2 gives Files +
 		// "more1_2.mp4", which matches the More2 thumbnail below.
 		Assert.Equal(new[] { 0, 1, 2 }.Select(i => Files + "more1_" + i + ".mp4"), ReputationData.ReputationMoreVideoUrls.Take(3));
 		Assert.Equal("more1_2", Sprite("More2/Image"));
-		Assert.Equal("Reputation story 3", App.Get<Text>("More2/Text").text);
-		// Runs a fresh start with the "autoplay" list of slides1.json emptied; the heading must
-		// still load without it.
-		App.Edited("slides1.json", slides => ((IList)slides["autoplay"]).Clear(), () => App.Start("open Reputation", "wait 1"));
-		Assert.Equal("Reputation at a glance", App.Get<Text>("ReputationDefault/Heading/Text").text);
+		Assert.Equal("Reputation story 3", Label("More2/Text"));
+		// The heading must still load with the "autoplay" list of slides1.json emptied.
+		AssertHeadingLoadsWithoutAutoplay("slides1.json", "Reputation", "1", "Reputation at a glance");
 	}
 
 	[Fact]
@@ -83,7 +104,7 @@
 		Assert.True(App.Active("Pre1Engineering"));
 		Assert.False(App.Active("Engineering/AutoPlay"));
 		Assert.Equal("pre1_2", Sprite("Pre1Engineering/AutoPlayImage"));
-		Assert.Equal("Engineering at a glance", App.Get<Text>("EngineeringDefault/Heading/Text").text);
+		Assert.Equal("Engineering at a glance", Label("EngineeringDefault/Heading/Text"));
 		Assert.Equal(Files + "default_2.mp4", EngineeringData.VideoUrlEngineering);
 		Transform parts = App.Find("Pre2Engineering").transform;
 		Assert.Equal(5, parts.childCount);
@@ -93,14 +114,13 @@
 		App.Do("click EngineeringData.onclick_dustboot");
 		// After the click, exactly one of the five parts stays active, the dust boot, and its
 		// animation plays.
-		Assert.Equal(new[] { "dustboot(Clone)" }, Enumerable.Range(0, 5).Select(parts.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		Assert.Equal(new[] { "dustboot(Clone)" }, ActiveChildren(parts));
 		Assert.True(App.Get<Animation>("Pre2Engineering/dustboot(Clone)").isPlaying);
 		App.Do("close Engineering", "open Engineering", "wait 3");
 		// Closing and reopening keeps five parts and shows the housing again, so the part set is
 		// reset rather than added to.
 		Assert.Equal(5, parts.childCount);
 		Assert.True(App.Active("Pre2Engineering/housing(Clone)"));
-		App.Edited("slides2.json", slides => ((IList)slides["autoplay"]).Clear(), () => App.Start("open Engineering", "wait 3"));
-		Assert.Equal("Engineering at a glance", App.Get<Text>("EngineeringDefault/Heading/Text").text);
+		AssertHeadingLoadsWithoutAutoplay("slides2.json", "Engineering", "3", "Engineering at a glance");
 	}
 }
